The introduction window shows its greeting, five feature points and closing line as one block of text in a fixed area. When a point is too long for one line, the rest of it starts under the dot, so it is hard to see where each point begins. Any text that outgrows the area is cut off.

Each point should keep its wrapped lines aligned beside its dot, and the window should be as tall as its text needs, with the button below. The wording, the order, the window's width and what the button does should stay the same.

The whole introduction lives in label1, a single label of 376 by 150 with one long Text value. Its structure is typed into the string: a greeting, a blank line made from line breaks, five lines that each begin with a dot and a space, another blank line, and the closing sentence. The label knows nothing about points. It only sees characters to wrap, so when a line is too wide the remainder goes back to the left edge, directly under the dot.

The first point shows this. After the dot and space it has thirty full-width characters. The form declares a base of 6 by 12 for its font, so a full-width character is probably 12 pixels wide and those thirty take 360. Add about 18 for the dot and the space and the line wants 378, against a label of 376. Its last character or so therefore most likely drops to the next line and begins at x = 12, where the dots stand, and looks like the start of another item.

The second weakness is the height. With the first point taking two lines, the text comes to ten lines, about 120 pixels of the 150 available. That fits today, but there is room for only two more. If someone adds a sixth point that wraps to three lines, the text needs about 156 pixels and the closing sentence is clipped. The button stands at y = 170 and the client area is fixed at 205, so enlarging the label by hand also means recalculating both of those.

I want the layout to hold the structure, so I replace the label with a TableLayoutPanel, pnlContent, that has a narrow column for the dot and a wide one for the text. A small AddRow method appends one row at a time. A point puts a dot label in the first column and its text in the second, while the greeting and closing line span both columns. Every label has AutoSize set, so a row becomes as high as its wrapped text.

The cheaper ways out do not solve the cause. Putting extra line breaks and spaces into the string would align the text for one font and one width only, and would have to be redone whenever the wording changes. Making label1 taller postpones the clipping and leaves a gap until then. A RichTextBox could do a hanging indent, but it is an editing control that needs to be made read-only and stripped of its border, and it still does not push the button down. The table covers both the indent and the height.

For the widths I keep the existing frame. The columns are 20 and 356, which add up to the present 376, and with 12 of padding on each side the panel is 400 wide, as the client area is now. The first point then has 356 pixels for its 360 pixels of characters, so it still wraps, but the second line starts at x = 32 beside the dot's column. The button goes in the last row, anchored right with no margin, so its right edge stays at 388, the same as 293 plus 95 today.

The blank lines in the string become margins. Text that is not a point gets 12 above and 12 below, roughly the height of the empty line it replaces, and points get none, so they stay as close together as before. The greeting's upper margin also serves as the top border, which is why the panel has no top padding. With six lines of points the height comes to about 179 instead of 205, so the window is probably a little shorter than now. That follows from fitting it to the text, and it grows again when text is added.

The form needs AutoSize with GrowAndShrink to follow the panel, and the fixed ClientSize then has no purpose. Because the sizes now depend on layout, both the panel and the form must call PerformLayout after resuming, so that the size is settled early. I build the rows inside InitializeComponent, before that happens, so that font scaling reaches the columns, the button and the labels together. Rows added later from the constructor could miss it.

Nothing changes for the rest of the program. Program runs the form with Application.Run(new frmIntroduction()), and the constructor still takes no arguments. label1 is private, so no other class can hold on to it. The button keeps its name, size, caption and click handler, and it is still the form's AcceptButton.

A test can create the form, let it lay out, and check that the panel holds the seven texts in their present order, that the five points sit in column 1 with a dot in column 0 of the same row, and that the button's row comes last. It should also lengthen one point's text and confirm that the form gets taller and the button stays wholly inside it. Higher display scaling is worth checking by eye, as is whether the window still opens in the centre.

@@ -11,12 +11,38 @@
     public class frmIntroduction : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TableLayoutPanel pnlContent;
         private System.Windows.Forms.Button btnStart;
 
         public frmIntroduction()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Appends a row of text to pnlContent. A point gets its dot in the first column, so its
+        /// wrapped lines stay clear of the dot; any other text spans both columns.
+        /// </summary>
+        private void AddRow(string text, bool isPoint)
+        {
+            int row = pnlContent.RowCount++;
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Margin = isPoint ? new Padding(0) : new Padding(0, 12, 0, 12);
+            label.Text = text;
+            pnlContent.Controls.Add(label, isPoint ? 1 : 0, row);
+            if (isPoint)
+            {
+                Label dot = new Label();
+                dot.AutoSize = true;
+                dot.Margin = new Padding(0);
+                dot.Text = "·";
+                pnlContent.Controls.Add(dot, 0, row);
+            }
+            else
+            {
+                pnlContent.SetColumnSpan(label, 2);
+            }
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -44,27 +70,35 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
+            this.pnlContent = new System.Windows.Forms.TableLayoutPanel();
             this.btnStart = new System.Windows.Forms.Button();
+            this.pnlContent.SuspendLayout();
             this.SuspendLayout();
             // 
-            // label1
+            // pnlContent
             // 
-            this.label1.Location = new System.Drawing.Point(12, 12);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(376, 150);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "欢迎使用！\r\n\r\n" +
-                "· 在搜索框中输入歌曲名、艺术家或专辑，即可搜索并试听在线音乐。\r\n" +
-                "· 浏览音乐榜单和专题列表，双击歌曲即可播放。\r\n" +
-                "· 将喜欢的歌曲添加到播放列表，列表可以导入和导出。\r\n" +
-                "· 下载歌曲和歌词，在下载管理器中查看进度。\r\n" +
-                "· 播放时可以打开桌面歌词，或切换到迷你模式。\r\n\r\n" +
-                "您可以随时在“系统设置”中更改这些功能的选项。";
+            this.pnlContent.AutoSize = true;
+            this.pnlContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlContent.ColumnCount = 2;
+            this.pnlContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.pnlContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 356F));
+            this.pnlContent.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlContent.Name = "pnlContent";
+            this.pnlContent.Padding = new System.Windows.Forms.Padding(12, 0, 12, 12);
+            this.AddRow("欢迎使用！", false);
+            this.AddRow("在搜索框中输入歌曲名、艺术家或专辑，即可搜索并试听在线音乐。", true);
+            this.AddRow("浏览音乐榜单和专题列表，双击歌曲即可播放。", true);
+            this.AddRow("将喜欢的歌曲添加到播放列表，列表可以导入和导出。", true);
+            this.AddRow("下载歌曲和歌词，在下载管理器中查看进度。", true);
+            this.AddRow("播放时可以打开桌面歌词，或切换到迷你模式。", true);
+            this.AddRow("您可以随时在“系统设置”中更改这些功能的选项。", false);
+            this.pnlContent.Controls.Add(this.btnStart, 0, this.pnlContent.RowCount++);
+            this.pnlContent.SetColumnSpan(this.btnStart, 2);
             // 
             // btnStart
             // 
-            this.btnStart.Location = new System.Drawing.Point(293, 170);
+            this.btnStart.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnStart.Margin = new System.Windows.Forms.Padding(0);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(95, 23);
             this.btnStart.TabIndex = 1;
@@ -78,9 +112,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(400, 205);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.btnStart);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.pnlContent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -88,7 +122,10 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "简介";
+            this.pnlContent.ResumeLayout(false);
+            this.pnlContent.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
